Writing a zone device to JSON reads the master settings payload twice for dimmable devices, searches it twice for the same setting, and reads the default payload for a curtain offset even when the answer is already known. Device output should avoid this repeated work and keep the JSON unchanged.

The curtain-offset check calls GetValues on MasterSettingsPayload, then always calls it on DefaultSettingsPayload as well, even when the master payload has already set the flag. The dimmable branch then calls GetValues on the master payload again and scans the result twice for MinimumLightLevel, once for its encoding and once for the setting itself. GetValues probably decodes the payload into a fresh list each time, which I infer from its being a method and still have to check. This code runs for every device written, so the waste grows with the number of devices.

I read the master values once, ahead of the curtain check, and let both blocks use that list. The curtain lookup falls back to the default payload only when the master has no SceneCurtainOffset, and the encoding comes from the MinimumLightLevel setting already found. Holding the values on the converter would save more, but the instance serves successive writes and could then emit stale settings, so a local is the right scope. Merging all the lookups into one hand-written loop would save little beyond this and would have to reproduce Find's first-match behaviour.

Take a dimmable device whose master payload has a SceneCurtainOffset. Today these two blocks make two GetValues calls on the master and one on the default, and hasSceneCurtainOffsets ends up true. Afterwards they make one call on the master and none on the default, and the flag is still true. If only the default payload has the offset, both payloads are read and the flag is true as before. Without a MinimumLightLevel setting, returnValue is still the default encoding.

A device with no master payload still skips the curtain check, default payload included. A dimmable device without one still fails with a NullReferenceException, now at the first Find instead of at GetValues. One subtle difference is that a default payload that cannot be read no longer disturbs the curtain check when the master already answers it. Tests should pin the flag for an offset in the master only, in the default only, in neither, and with no master payload, plus the levels and mode with and without MinimumLightLevel.

@@ -63,33 +63,26 @@
                 }
             }
             // The default payload is checked for a curtain offset only when a master payload
-            // exists; either payload having one sets the flag.
-            if (d.MasterSettingsPayload != null)
+            // exists and has none itself. The master values are read once and reused below.
+            var masterValues = d.MasterSettingsPayload?.GetValues();
+            if (masterValues != null)
             {
-                var settingValue = d.MasterSettingsPayload.GetValues().Find(x => x.Type == SettingType.SceneCurtainOffset);
+                var settingValue = masterValues.Find(x => x.Type == SettingType.SceneCurtainOffset)
+                    ?? d.DefaultSettingsPayload.GetValues().Find(x => x.Type == SettingType.SceneCurtainOffset);
 
-                if (settingValue != null)
-                {
-                    hasSceneCurtainOffsets = true;
-                }
-
-                settingValue = d.DefaultSettingsPayload.GetValues().Find(x => x.Type == SettingType.SceneCurtainOffset);
-
-                hasSceneCurtainOffsets |= settingValue != null;
+                hasSceneCurtainOffsets = settingValue != null;
             }
 
             if (d.IsDimmable)
             {
                 // A dimmable device is assumed to have a master payload; a missing Trim or
                 // MinimumLightLevel setting leaves the matching defaults in place.
-                var testmethod = d.MasterSettingsPayload.GetValues();
+                var minTable = masterValues.Find(v => v.Type == SettingType.Trim);
+                var mindc1 = masterValues.Find(v => v.Type == SettingType.MinimumLightLevel);
 
                 // When MinimumLightLevel is absent this is the default encoding, which falls
                 // through to the digital case below.
-                SettingEncoding returnValue = testmethod.Find(v => v.Type == SettingType.MinimumLightLevel)?.Encoding ?? default(SettingEncoding);
-
-                var minTable = testmethod.Find(v => v.Type == SettingType.Trim);
-                var mindc1 = testmethod.Find(v => v.Type == SettingType.MinimumLightLevel);
+                SettingEncoding returnValue = mindc1?.Encoding ?? default(SettingEncoding);
 
                 // The top of the DC1 range is the last option of MinimumLightLevel, and its
                 // current value becomes the bilevel maximum.
